Gifts in the present box never go away unless they are claimed. Each gift already carries its date, but nothing uses it. Unclaimed gifts pile up until the 99-slot cap, and then older ones are silently pushed out. We want an optional expiry period in days. When it is set, gifts older than that period should be dropped when the save data loads, and also on request while the game runs, with the box saved afterwards. It has to be settable before the stock object is created. Leaving it unset must keep today's behaviour exactly.

Every gift the stock keeps has a `presentDate`. It is written with the "s" pattern and parsed back through `ApplicationData.ParseSavedDate` in `SetUp`. Nothing else in the class looks at that value. The only way a gift leaves the list without being claimed is `AddPresent`: once the list holds 99 gifts, it removes index `_hasPresentMax - 1`, which is 98, before inserting the new gift at index 0. So a player who ignores the box keeps everything until the cap, and the cap then throws gifts away one at a time. A time limit is the natural complement, and the date it needs is already stored.

Where the setting lives matters because of how the object is created. The stock is built at runtime as `new GameObject("PresentStock", typeof(PresentStock))`, and `Awake` calls `SetUp` right away. An Inspector value or an instance field set after construction would arrive too late to affect loading. I therefore keep the period in a private static field, `_presentExpireDays`, behind a public static property, `presentExpireDays`. The start-up code can assign it before the component exists. The setter clamps with `Mathf.Max(0, value)`, so a negative value means the same as zero, which means "never expire". The default is 0, so no current caller sees any difference.

The decision sits in one private helper, `IsExpired(System.DateTime date)`, so that loading and runtime pruning cannot disagree. It returns false when the period is 0. It also returns false when the date is `System.DateTime.MinValue`, because that value carries no real date. I expect that is probably what a failed parse or a gift built without a date ends up holding. Otherwise it compares `(System.DateTime.Now - date).TotalDays` against the period with `>=`. I prefer subtraction to `date.AddDays(period)` because a very large period would make `AddDays` throw, while the subtraction only yields a number. A date in the future gives a negative span and is kept.

On load, the check goes right after `dat.presentDate = datetime;`. An expired entry then `continue`s exactly like the other skipped slots, before `present.Add(dat)`. This keeps the existing contract described in the comment at the top of `SetUp`: `_hasPresentNum` still counts saved slots until the next `SavePresent`, and an expired slot is just one more skipped slot. The line after the loop, `hasPresent = present.Count != 0;`, already makes the flag follow what was actually loaded, so it needs no change. I do not save from inside `SetUp`. The existing design waits for the next save, which happens on add, claim, pause or quit, and I keep expired slots consistent with the other skipped ones.

Loading alone is not enough in a session that runs for days, or when the period is set after the stock already exists. So I add a public `RemoveExpiredPresents()`. It runs `present.RemoveAll` with the same helper and returns how many gifts it removed. Only when that number is non-zero does it update `hasPresent` and call `SavePresent`. `SavePresent` rewrites every slot from index 0 and stores the new count, so `hasPresentNum`, and with it the icon and the counter, catch up at once. If `SetUp` has not run yet, the method returns 0 without touching anything. That matches the `isSetUp` guard that `SavePresent` already relies on.

Two other approaches suggest themselves. One is to prune inside `GetPresentList`. I reject it because the box builder reads the list through that getter, and a getter that silently saves and reorders data is surprising. The other is to refuse expired gifts in `AddPresent`. I reject that too, because reward code creates gifts with the current time, and rejecting them would only hide mistakes elsewhere.

The main edge case is the box being open during pruning. Each row holds the index it was given when it was built, and `PresentObject` passes that index to `DestroyPresent`. Removing entries underneath the rows would leave those indices wrong, and `RemoveAt` would throw or remove the wrong gift. The method's comment therefore tells callers to rebuild the rows after a non-zero result. Opening the box is the obvious place to call it, before the rows are made.

A worked example: the period is 30 and the clock reads 2024-02-15T12:00:00. A gift dated 2024-01-01T00:00:00 is about 45.5 days old. Today it loads and stays in the list. With the new lines, 45.5 >= 30, so `SetUp` skips it, `hasPresent` reflects the remaining gifts, and the next save removes it from the count. A gift dated 2024-01-20T00:00:00 is about 26.5 days old, so it loads both before and after. With the period left at 0, both gifts load exactly as they do now, and `RemoveExpiredPresents` returns 0 without saving.

A second case: three gifts, where only the one at index 1 is expired. `RemoveExpiredPresents` returns 1 and leaves two gifts in their original order. `SavePresent` writes them to slots 0 and 1 and stores a count of 2. The old slot 2 stays in storage but is never read again, which the comment in `SavePresent` already describes.

Tests should cover these cases. A period of 0 keeps everything and triggers no save. A negative assignment reads back as 0. A gift exactly at the boundary counts as expired. A `MinValue` date is never expired. Removal keeps the order of the survivors and updates `hasPresentNum`. A stock whose list becomes empty reports `hasPresent` as false.

@@ -4,7 +4,9 @@
  * in Awake and drops entries that are incomplete or point to unreleased toys or cats. AddPresent
  * and DestroyPresent change the list and then call SavePresent, which rewrites every slot from
  * index 0 together with the count; this also refreshes hasPresentNum for the icon and counter.
- * Saving also runs on pause and quit, except on the first start-up.
+ * Saving also runs on pause and quit, except on the first start-up. An optional expiry period in
+ * days (presentExpireDays, 0 = never) drops gifts older than that when loading and whenever
+ * RemoveExpiredPresents is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     [HideInInspector]
     private const int _hasPresentMax = 99;
     private const string hasPresentCheckKey = "hasPresentNum";
+    //プレゼントの有効期限(日数)。0以下なら期限なし
+    private static int _presentExpireDays = 0;
     //プレゼント本体
     List<PresentData> present;
     //デバッグチェック用
@@ -39,6 +43,19 @@
         get
         {
             return _hasPresentNum;
+        }
+    }
+    // Static so that it can be set before the stock is created, since SetUp runs in Awake.
+    // Negative values are stored as 0, which keeps gifts forever.
+    public static int presentExpireDays
+    {
+        get
+        {
+            return _presentExpireDays;
+        }
+        set
+        {
+            _presentExpireDays = Mathf.Max(0, value);
         }
     }
 
@@ -131,6 +148,12 @@
                 // ApplicationData.ParseSavedDate.
                 datetime = ApplicationData.ParseSavedDate(presentDate);
                 dat.presentDate = datetime;
+                // Expired gifts are skipped like the other dropped slots; the saved count catches
+                // up at the next SavePresent.
+                if (IsExpired(dat.presentDate))
+                {
+                    continue;
+                }
                 present.Add(dat);
             }
             // Skipped entries hold no gift, so the flag follows what was loaded.
@@ -225,6 +248,36 @@
         Debug.Log("プレゼントが生成されていません");
         return null;
     }
+    // Drops every gift older than presentExpireDays and saves if any were removed. Returns the
+    // number removed. Rows built before the call hold stale indices, so rebuild them when the
+    // result is not 0.
+    public int RemoveExpiredPresents()
+    {
+        if (isSetUp != true)
+        {
+            return 0;
+        }
+        int removed = present.RemoveAll(data => IsExpired(data.presentDate));
+        if (removed > 0)
+        {
+            hasPresent = present.Count != 0;
+            SavePresent();
+        }
+        return removed;
+    }
+    // A period of 0 never expires, and a MinValue date carries no real date, so it is kept.
+    private bool IsExpired(System.DateTime date)
+    {
+        if (_presentExpireDays <= 0)
+        {
+            return false;
+        }
+        if (date == System.DateTime.MinValue)
+        {
+            return false;
+        }
+        return (System.DateTime.Now - date).TotalDays >= _presentExpireDays;
+    }
     //---プロパティ終了-----------------------------------------------------------------
 
     //---イベント系___------------------------------------------------------------------
